The school calendar page loses track of the selected date. The date is known only during the request in which it is picked, its highlight never appears when it falls on the special day of the month, and the date text built for finding the news changes with the culture the page runs under. Pressing save with no date selected and an empty box also replaces the stored notice with nothing. The selected date should survive later postbacks, always show its own colour and be read the same under every culture. An empty message without a date should be refused with a short request to select one.

SelectedDate is a plain field next to startDate and endDate. A page object lives for one request, so the field starts every postback as DateTime.MinValue and holds a real value only in the request where SelectedDateChange runs. Any other postback, such as moving to another month or pressing save, has no idea which date was picked, although the person at the screen still thinks of that date as selected.

The first visible effect is in CustomizeDay. It compares each day in the month except the 28th with SelectedDate and paints a match with backgroundColor, which is Purple. If the calendar is rendered again by a postback that did not change the selection, the comparison is made against DateTime.MinValue, nothing matches, and this handler no longer marks the picked day.

The second effect sits in the same handler and does not depend on postbacks. The check for DayOfMonth comes first and returns, and DayOfMonth is 28. Say the selected date is 28 March 2024: date.Day equals 28, the cell becomes Yellow, and the comparison with SelectedDate is never reached. With the selection tested first, that cell becomes Purple, while the 28th of any month where it is not selected stays Yellow. A selected 14 March is Purple either way.

I considered keeping the order and dropping only the return, so that the second assignment overwrites the first. That gives the same colours, but it hides the precedence in the order of two writes to one style entry. Testing the selection first and returning states the rule directly, and a line in the handler's summary can say it too. The comment on specialBackgroundColor also needs a small correction, because the special colour now gives way to the selection.

To remember the date I turn SelectedDate into a private property backed by ViewState. The name and type stay, so the places that read or assign it keep their form. The alternative is to ask RadCalendar1 for its own selection. However, SelectedDateChange deliberately takes the last entry of e.SelectedDates, and a single-date property on the control may well return a different one when several dates are selected. Storing what the handler chose avoids two answers to the same question.

Session would be another home for the value, but it is shared between browser tabs. Two tabs open on different dates would overwrite each other's selection, and a date from an earlier visit would turn up on a fresh one. ViewState belongs to the one rendered page, which is the lifetime I want. If it is switched off for this page, the getter returns DateTime.MinValue outside the selecting request, just as the field does today, and an empty save is then always refused; that setting still has to be checked.

The setter treats DateTime.MinValue as no date and removes the entry instead of storing the marker. A cleared selection and a first visit therefore look alike on the next request. It also stores value.Date, since CustomizeDay compares for equality and a time of day would make the match fail. The getter tests the stored object's type, so a missing entry falls through to DateTime.MinValue without a separate branch.

The save handler is where the missing date does real harm. It takes txt_school_news.Text, escapes it and runs an UPDATE that sets LunchNoticeMessage, whatever the text is. The summary of LoadNews says it clears the text box if there is no post, so when a selection is taken away the page itself probably empties the box. Pressing save then replaces the stored notice with an empty string that nobody typed.

I do not want to forbid empty notices altogether, because blanking the notice is a reasonable thing to do when it no longer applies. Nor do I want to demand a date for every save, since the UPDATE does not use one and saving typed text without a date works today. So the refusal covers only the combination: no date selected and a box that is empty or holds only white space. Someone who wants to clear the notice selects a date first and saves the empty box.

With no date and an empty box, the present lines produce SET LunchNoticeMessage = '' and the notice is gone. The new lines put the request for a date in lbl_current_date, update the panel and return before any statement is built. With no date and the text "No lunch on Friday", the statement is built and run exactly as before. With 28 March 2024 selected and an empty box, it also runs as before and blanks the notice, and that case works only because the date now survives into the save request.

The label now has two uses, so its normal content is better decided in one place. ShowSelectedDate writes SelectedDate.ToString() or an empty string, the same two texts SelectedDateChange writes itself today. The handler calls it after storing the date and before LoadNews. A later successful save calls it only if the label still carries the request, so the message does not linger after the person has typed a notice and saved it. In every other successful save the label is left alone.

The last weak spot is the text that LoadNews builds from the date. string.Format with {0:yyyy/MM/dd} uses the current culture, where the slash stands for that culture's date separator and the year comes from its calendar. Under a Thai culture with its default calendar, 28 March 2024 becomes 2567/03/28; under a German one it becomes 2024.03.28. Formatting with CultureInfo.InvariantCulture gives 2024/03/28 everywhere, which is what a typical US English setting already produces. This needs the System.Globalization import. The label stays on the current culture because it is meant for reading.

One thing remains to be checked in the markup: whether lbl_current_date is refreshed when the save runs as a partial postback. The refusal calls update_panel.Update() just as the successful path does, so the request appears if the label is inside that panel. If it is outside, the notice is still protected but the explanation would not reach the screen, and the label would have to move.

A test should pin down the combinations rather than the individual lines. After selecting a date and making an unrelated postback, the selected cell should still be Purple, including when it is the 28th. Clearing the selection should leave no date on the next request. Saving should leave the stored notice untouched for an empty or blank box without a date, and should write it for typed text without a date and for an empty box with one. LoadNews should build 2024/03/28 under US, German and Thai cultures alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,9 +21,40 @@
 {
     const int DayOfMonth = 28;  //Day of month of special (Just type the integer value).
     const string backgroundColor = "Purple";  //Selected Date background color (Must be valid Name or 6-character code of color).
-    const string specialBackgroundColor = "Yellow";  //Day of month color (Must be valid Name or 6-character code of color).
+    const string specialBackgroundColor = "Yellow";  //Day of month color, used while that day is not selected (Must be valid Name or 6-character code of color).
+    const string selectedDateKey = "SelectedDate";  //ViewState key that keeps the selected date between postbacks.
+    const string noDateMessage = "Please select a date before saving an empty message.";  //Shown when an empty message is saved without a date.
 
-    DateTime startDate, endDate, SelectedDate;
+    DateTime startDate, endDate;
+
+    /// <summary>
+    /// Date last selected in the calendar, kept between postbacks.
+    /// Is DateTime.MinValue when no date is selected.
+    /// </summary>
+    private DateTime SelectedDate
+    {
+        get
+        {
+            object _stored = ViewState[selectedDateKey];
+            if (_stored is DateTime)
+            {
+                return (DateTime)_stored;
+            }
+            return DateTime.MinValue;
+        }
+        set
+        {
+            //Without a date nothing is stored, so a cleared selection reads the same as a first visit
+            if (value == DateTime.MinValue)
+            {
+                ViewState.Remove(selectedDateKey);
+            }
+            else
+            {
+                ViewState[selectedDateKey] = value.Date;
+            }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,7 +94,8 @@
 
 
     /// <summary>
-    /// Coordinates the customization of Calendar Days, setting Days of interest
+    /// Coordinates the customization of Calendar Days, setting Days of interest.
+    /// The selected date takes precedence over the special day of month.
     /// </summary>
     /// <param name="sender">Calendar Control</param>
     /// <param name="e">Day of Calendar Control</param>
@@ -72,14 +105,15 @@
         //To color days visible in the current month view only
         if (startDate <= date && date <= endDate)
         {
+            //The selected date goes first, otherwise it would not show on the special day of month
+            if (date == SelectedDate)
+            {
+                e.Cell.Style["background-color"] = backgroundColor;
+                return;
+            }
             if (date.Day == DayOfMonth)
             {
                 e.Cell.Style["background-color"] = specialBackgroundColor;
-                return;
-            }
-            if (date == SelectedDate)
-            {
-                e.Cell.Style["background-color"] = backgroundColor;
             }
         }
     }
@@ -91,17 +125,18 @@
     /// <param name="e">Selected Dates in the control</param>
     protected void SelectedDateChange(object sender, SelectedDatesEventArgs e)
     {
-        if (e.SelectedDates.Count - 1 >= 0)
-        {
-            SelectedDate = e.SelectedDates[e.SelectedDates.Count - 1].Date;
-            lbl_current_date.Text = SelectedDate.ToString();
-        }
-        else
-        {
-            SelectedDate = DateTime.MinValue;
-            lbl_current_date.Text = "";
-        }
+        int _count = e.SelectedDates.Count;
+        SelectedDate = _count > 0 ? e.SelectedDates[_count - 1].Date : DateTime.MinValue;
+        ShowSelectedDate();
         LoadNews(SelectedDate);
+    }
+
+    /// <summary>
+    /// Shows the selected date in the label (will clear the label if no date is selected).
+    /// </summary>
+    private void ShowSelectedDate()
+    {
+        lbl_current_date.Text = SelectedDate != DateTime.MinValue ? SelectedDate.ToString() : "";
     }
 
     /// <summary>
@@ -113,7 +148,8 @@
         string _news = "";
         if (theDate != DateTime.MinValue)
         {
-            string _date = string.Format("{0:yyyy/MM/dd}", theDate);
+            //The current culture could change the separator or the year
+            string _date = theDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             Int16 _BuildingNumber = Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number);
             string _tablename_schoolnews = SqlTableDefinitions.GetAYearTablename("schoolnews");
 
@@ -131,6 +167,14 @@
 
     protected void btn_save_news_Click(object sender, EventArgs e)
     {
+        //With no date selected an empty box is probably not meant as a message, so keep the stored notice
+        if (SelectedDate == DateTime.MinValue && txt_school_news.Text.Trim().Length == 0)
+        {
+            lbl_current_date.Text = noDateMessage;
+            update_panel.Update();
+            return;
+        }
+
         string _msg = txt_school_news.Text;
         _msg = _msg.Replace("\\", "\\\\");
         if (_msg.Contains("'"))
@@ -142,6 +186,12 @@
 
         TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + _tablename + " SET LunchNoticeMessage = '" + _msg + "';");
 
+        //Take away the request for a date that an earlier refused save has left
+        if (lbl_current_date.Text == noDateMessage)
+        {
+            ShowSelectedDate();
+        }
+
         update_panel.Update();
     }
 }
